A lock model carries the lock's name, the key of the locked item, the owner and the acquisition date as separate values. Nothing on it says in one line who holds what and since when, so every message or tooltip has to assemble that itself and cope with an unset owner or date. Offer a bindable, read-only, one-line text covering those four values. It should leave out whatever is unset, be empty-handed (null) when all four are, and announce its own change when its wording changes.

Each of the four values sits in its own property: LockName, IdentifyingKey, Create_User and Create_Date. Every setter compares, stores and calls OnPropertyChanged with the new value, and that is all it does. A screen that wants to tell a user why a record is unavailable needs these values together, and has to join them by hand. The awkward part is that they can be missing in different ways: the name and owner can be null, the key is a nullable int, and the date is a plain DateTime that starts at DateTime.MinValue. A careless join would print a date in year 1 for a lock whose date never arrived.

I want the sentence to live on the model, since that is where the meaning of an unset date is already documented. A property computed purely on read would be the shortest form, but a bound label would then go stale, because the existing setters only announce themselves. So I store the text in LockSummary, with a private setter that has the same skip-if-unchanged shape as its neighbours, and have the four setters call RefreshLockSummary after their own notification. OnPropertyChanged is called with just a value everywhere here, so it probably takes the property name from the calling member; raising it from inside LockSummary's own setter relies on that same convention rather than on an overload I would have to assume.

Take LockName "Orders", IdentifyingKey 42, Create_User "alice" and a Create_Date of 1 March 2024, 09:15. Today the model yields those four values and no sentence. With the change, LockSummary reads "Locked by alice since 3/1/2024 9:15 AM (Orders 42)" under US English formatting. With only the key 42 set, it reads "Locked (42)": no dangling "by", and no year 1 date. A fresh instance gives null, and setting the owner to "alice" and then back to null returns it to null.

RefreshLockSummary reads the properties rather than the backing fields. The four properties are virtual and LockViewModel derives from this class, so if an override ever changes what a getter returns, the sentence should agree with it. LockSummary itself is not virtual, because its text is meant to follow from the other four and nothing else. An owner made only of spaces counts as unset, as "Locked by" followed by blanks helps nobody.

The date uses the "g" pattern, which follows the current culture and stops at minutes. Two dates within the same minute therefore give the same sentence, and LockSummary stays silent while Create_Date still announces itself. The time is printed as stored, with no zone conversion, since nothing here says which zone it is in. Filling a model property by property refreshes the text each time, so a listener can receive up to four LockSummary notifications on the way to the final wording; for an object this small I accept that over adding some batching mechanism.

The new property carries the same PropertyDescription and DisplayName attributes as the others, so a label and hint are available. If some grid builds its columns from that metadata, it will probably gain a column, which still has to be checked. Likewise, if ModelBase records changed values, LockSummary would be recorded too, though only after one of its sources has been.

Tests should pin down the full sentence, building the expected date with the same pattern instead of a literal so that they pass in any culture. They should also cover each value missing on its own, null for a new instance, a LockSummary notification when the owner changes, and none when the same owner is assigned again.

@@ -28,7 +28,7 @@
         private string _lockName;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Lock Type", Description = "", Hint = "Lock Type", ParentTable = "")]
         [DisplayName("Lock Type")]
-        public virtual string LockName { get => _lockName; set { if (value == _lockName) return; _lockName = value; OnPropertyChanged(value); } }
+        public virtual string LockName { get => _lockName; set { if (value == _lockName) return; _lockName = value; OnPropertyChanged(value); RefreshLockSummary(); } }
 
         /// <summary>
         /// A single int key, so a lock identifies its items by one number only.
@@ -36,7 +36,7 @@
         private int? _identifyingKey;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Identifying Key", Description = "", Hint = "The primary key of the item(s) that the lock refers to.", ParentTable = "")]
         [DisplayName("Identifying Key")]
-        public virtual int? IdentifyingKey { get => _identifyingKey; set { if (value == _identifyingKey) return; _identifyingKey = value; OnPropertyChanged(value); } }
+        public virtual int? IdentifyingKey { get => _identifyingKey; set { if (value == _identifyingKey) return; _identifyingKey = value; OnPropertyChanged(value); RefreshLockSummary(); } }
 
         /// <summary>
         /// Holds the lock owner's name; its label and hint in the metadata, not its name, describe
@@ -45,7 +45,7 @@
         private string _create_User;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Lock Owner", Description = "", Hint = "The user that acquired the lock.", ParentTable = "")]
         [DisplayName("Lock Owner")]
-        public virtual string Create_User { get => _create_User; set { if (value == _create_User) return; _create_User = value; OnPropertyChanged(value); } }
+        public virtual string Create_User { get => _create_User; set { if (value == _create_User) return; _create_User = value; OnPropertyChanged(value); RefreshLockSummary(); } }
 
         /// <summary>
         /// Non-nullable, so it starts at DateTime.MinValue. Assigning MinValue to a new instance
@@ -54,6 +54,38 @@
         private DateTime _create_Date;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.DateTime, Label = "Date Acquired", Description = "", Hint = "The Date the lock was acquired.", ParentTable = "")]
         [DisplayName("Date Acquired")]
-        public virtual DateTime Create_Date { get => _create_Date; set { if (value == _create_Date) return; _create_Date = value; OnPropertyChanged(value); } }
+        public virtual DateTime Create_Date { get => _create_Date; set { if (value == _create_Date) return; _create_Date = value; OnPropertyChanged(value); RefreshLockSummary(); } }
+
+        /// <summary>
+        /// One line telling who holds the lock, since when and on what. Derived from LockName,
+        /// IdentifyingKey, Create_User and Create_Date; null while all four are unset.
+        /// </summary>
+        private string _lockSummary;
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Lock Summary", Description = "", Hint = "Who holds the lock, since when and on what.", ParentTable = "")]
+        [DisplayName("Lock Summary")]
+        public string LockSummary { get => _lockSummary; private set { if (value == _lockSummary) return; _lockSummary = value; OnPropertyChanged(value); } }
+
+        /// <summary>
+        /// Rebuilds LockSummary, leaving out every part that is unset. A Create_Date of
+        /// DateTime.MinValue counts as unset.
+        /// </summary>
+        private void RefreshLockSummary()
+        {
+            var item = $"{LockName} {IdentifyingKey}".Trim();
+            var hasOwner = !string.IsNullOrWhiteSpace(Create_User);
+            var hasDate = Create_Date != DateTime.MinValue;
+
+            if (item.Length == 0 && !hasOwner && !hasDate)
+            {
+                LockSummary = null;
+                return;
+            }
+
+            var summary = "Locked";
+            if (hasOwner) summary += $" by {Create_User}";
+            if (hasDate) summary += $" since {Create_Date:g}";
+            if (item.Length > 0) summary += $" ({item})";
+            LockSummary = summary;
+        }
 	}
 }
